When a level is won, the result window counts the score label up from zero before anything else appears, with the counting sound. When a level is lost, the final score just appears at once, so the two result screens feel inconsistent and the lost one feels abrupt. A lost game's score should count up the same way: same speed, same sound, and the same click-to-skip behaviour as the won screen. The reward shown afterwards must not change. A score of zero should still show straight away.

Today the two result coroutines start very differently. `DisplayGameWonStats` runs a counting loop. It sets `m_CountingPoints`, starts `m_PointCounting` looping when sound is enabled, and advances `pointCounter` each frame by at least 1, or by `scale * Time.deltaTime` with `scale = points / 1.25f`. It clamps to the real score, and afterwards writes the exact total and plays the label tween. `DisplayGameLostStats` just assigns `m_GameStats.points` to `m_ScoreLabel.text` and waits 0.5 s before showing the reward container. The counting logic lives inline in the won coroutine, so the lost path has nothing to reuse.

I want the lost path to count up too. The obvious shortcut is to paste the loop into the lost coroutine, but then two copies of the speed, clamp and sound handling would drift apart. Instead I move the loop into its own coroutine, `CountUpScore`, and both paths wait on it with `yield return StartCoroutine( CountUpScore() )`.

Inside the helper, the guard becomes just `m_GameStats.points > 0`. The won path's inner check also tested `stars > 0`, but that loop already sits inside an outer `if( m_GameStats.stars > 0 )`, and I keep that outer check around the call. The won path therefore behaves exactly as before.

The helper also ends by clearing `m_CountingPoints`, which the won path used to do after its tween. That flag is what `OnClick` tests, so a click during either count now clears it and the loop exits on its next check. The exact-total write and the label tween stay in the won coroutine as they are.

The lost coroutine, after the count, writes the exact total itself, so a skipped count still ends on the real score. I deliberately do not add the score tween on the lost path. It never had one, and that would be a separate presentation choice.

Edge cases:
- A lost game with zero points never enters the loop. No sound starts and the label shows "0" immediately, as today. The existing branch then still enables OK after 0.5 s, because `BoobiePoints` truncates to 0.
- Small scores still take at least one point per frame because of the `Mathf.Max(1, ...)`.
- Looping on `m_PointCounting` is switched off after the loop exactly as before, so the current clip finishes rather than being cut.
- The doc comment on `m_CountingPoints` says it is true only while the won path counts. That becomes false, so I reword it to cover either path.

A worked example: a lost game with 4000 points.
- Today the label reads 4000 at once. After 0.5 s the container appears, and `BoobiePoints` is (int)(2.5 × 4.0) = 10, credited via `AddBoobiePoints`.
- With the change, `scale` is 3200 points per second, roughly 53 per frame at 60 fps. The label climbs and lands on 4000 after about 1.25 s, then the same 0.5 s wait and the same 10 points follow.
- The only difference is the extra count time before the reward appears. The credited amount and the OK-button timing after it are untouched.

For a won game with 5000 points and 3 stars, the count, stars, per-star additions and bonus run exactly as now, because the loop body is unchanged and only moved.

A test should pin down several things:
- After the lost coroutine, the label equals the exact points and `m_CountingPoints` is false.
- Clearing the flag mid-count still ends on the exact total.
- A zero-point loss never starts the counting sound.
- The reward credited for a loss is unchanged, for example 10 for 4000 points.
- On a win, the label still ends on the exact total with the tween played.

@@ -41,8 +41,8 @@
 	public AudioSource m_PointCounting;
 
 	/// <summary>
-	/// True only while the won path is counting the score up; a click clears it so the loop exits
-	/// early.
+	/// True only while the score is counting up, on either the lost or the won path; a click clears
+	/// it so the loop exits early.
 	/// </summary>
 	private bool m_CountingPoints;
 
@@ -106,6 +106,10 @@
 	//this function is called when the game is lost
 	IEnumerator DisplayGameLostStats()
 	{
+		// Count to points, like the won path, so a lost game's score also counts up.
+		yield return StartCoroutine( CountUpScore() );
+		
+		// Writes the exact total even if the count was cut short by OnClick.
 		m_ScoreLabel.text = m_GameStats.points.ToString();
 		
 		yield return new WaitForSeconds(0.5f);
@@ -131,51 +135,60 @@
 	}
 
 	
+	/// <summary>
+	/// Counts the score label up to the final points in about 1.25 seconds and clears
+	/// m_CountingPoints when done. Callers write the exact total afterwards.
+	/// </summary>
+	IEnumerator CountUpScore()
+	{
+		int pointCounter = 0;
+		// Points per second, so the count finishes in about 1.25 s: 5000 points gives 4000 per
+		// second, about 66 per frame at 60 fps.
+		float scale = m_GameStats.points / 1.25f; // Count to points in 1.25 seconds
+		
+		if( m_GameStats.points > 0 ) 
+		{
+			m_CountingPoints = true;
+			if( BoobRescuePlayer.GetPlayer().IsSoundEnabled() )
+			{
+				m_PointCounting.loop = true;
+				m_PointCounting.Play();
+			}
+			while(pointCounter < m_GameStats.points && m_CountingPoints) 
+			{
+				// Max keeps the count advancing by at least 1 per frame when the total or
+				// frame time is small.
+				pointCounter += Mathf.Max(1, (int)(scale * Time.deltaTime));
+				
+				// Clamp so the final step never overshoots the real score.
+				if(pointCounter > m_GameStats.points) 
+				{
+					pointCounter = m_GameStats.points;
+				}
+				
+				m_ScoreLabel.text = pointCounter.ToString();
+				yield return null;
+			}
+		
+			// Turning looping off lets the current clip finish instead of cutting it.
+			m_PointCounting.loop = false;
+		}
+		
+		m_CountingPoints = false;
+	}
+	
 	#region DisplayStats
 	IEnumerator DisplayGameWonStats() 
 	{		
 		// Count to points
 		if( m_GameStats.stars > 0 )
 		{
-			int pointCounter = 0;
-			// Points per second, so the count finishes in about 1.25 s: 5000 points gives 4000 per
-			// second, about 66 per frame at 60 fps.
-			float scale = m_GameStats.points / 1.25f; // Count to points in 1.25 seconds
-			
-			if( m_GameStats.points > 0 && m_GameStats.stars > 0) 
-			{
-				m_CountingPoints = true;
-				if( BoobRescuePlayer.GetPlayer().IsSoundEnabled() )
-				{
-					m_PointCounting.loop = true;
-					m_PointCounting.Play();
-				}
-				while(pointCounter < m_GameStats.points && m_CountingPoints) 
-				{
-					// Max keeps the count advancing by at least 1 per frame when the total or
-					// frame time is small.
-					pointCounter += Mathf.Max(1, (int)(scale * Time.deltaTime));
-					
-					// Clamp so the final step never overshoots the real score.
-					if(pointCounter > m_GameStats.points) 
-					{
-						pointCounter = m_GameStats.points;
-					}
-					
-					m_ScoreLabel.text = pointCounter.ToString();
-					yield return null;
-				}
-			
-				// Turning looping off lets the current clip finish instead of cutting it.
-				m_PointCounting.loop = false;
-			}
+			yield return StartCoroutine( CountUpScore() );
 		}
 		
 		// Writes the exact total even if the count was cut short by OnClick.
 		m_ScoreLabel.text = m_GameStats.points.ToString();
 		m_ScoreLabel.gameObject.GetComponent<TweenHelper>().PlayTween(0);
-		
-		m_CountingPoints = false;
 		
 		// Show stars
 		yield return new WaitForSeconds(0.5f);
